Each mission row shows progress only as a bar, so players cannot see how far they are, such as 4 of 10. Rows should show the count against the stage target, capped so a finished stage never reads past its target. Screens that prefer the package's own bar title should be able to turn this off.

Today the missionData setter sets pgbMission.max to the stage's checkCount and pgbMission.value to the raw missionInfo.checkCount. The comment there says a count above the target is passed in as it stands. ConstructFromXML only binds the children and never touches the bar's title, so whatever title type the package gives the bar is what the player sees. The row gives no reliable readout of the exact count. If the package title shows value and max, a player who overshoots the target would see something like "12/10".

FairyGUI's GProgressBar already formats its title from titleType, so I set it to ProgressTitleType.ValueAndMax and let the bar render the text. That is better than adding a new text child to the component, because ConstructFromXML casts children by name and a missing child would fail the cast. I also cap the value with Math.Min against the stage target so the readout never exceeds it. Capping the value probably changes nothing visible in the fill, since the bar likely clamps it anyway. The comment that says the count is passed as it stands becomes false, so I rewrite it.

For the opt-out I add a public showProgressCount that defaults to true. When it is false, the bar goes back to the title type the package set, which I record in ConstructFromXML right after pgbMission is bound. The setter checks pgbMission for null, so it can be set before construction finishes. ConstructFromXML reapplies the stored choice, so either order works. Field initialisers run in the constructor, before UIPackage calls ConstructFromXML, so the default true is in place by then. MissionWindow only sets missionData, so it keeps working unchanged and now gets the count title by default.

With a target of 10 and a count of 4, the bar holds 4 of 10 both before and after the change, and its title now reads "4/10". With a target of 10 and a count of 12, the value today is 12 and would read "12/10". With the change it is 10 and reads "10/10". A count of zero still hides the "bar" child. A test should pin the capping at and above the target, and check that turning showProgressCount off restores the package's title type.

@@ -65,9 +65,9 @@
                     missionData.lstSpecifiedGame[0] > 0 ? LobbyUtils.GetGameName((GameName) missionData.lstSpecifiedGame[0]) : string.Empty,
                     missionData.specifiedLevel);
                 // Example: a target of 10 and a count of 4 fill the bar to 4 of 10; a count above
-                // the target is passed in as it stands.
+                // the target is capped at it, so the title never reads past the target.
                 pgbMission.max = missionStageData.checkCount;
-                pgbMission.value = missionInfo.checkCount;
+                pgbMission.value = Math.Min(missionInfo.checkCount, missionStageData.checkCount);
                 // The fill child is hidden at a count of zero.
                 pgbMission.GetChild("bar").visible = missionInfo.checkCount > 0;
                 btnReward.ctrlReward.SetSelectedIndex(MissionManager.inst.HasMissionReward(missionData.id) ? 1 : 0);
@@ -107,8 +107,29 @@
 
             txtMissionDesc = (GTextField) this.GetChild("txtMissionDesc");
             pgbMission = (GProgressBar) this.GetChild("pgbMission");
+            _packageTitleType = pgbMission.titleType;
+            showProgressCount = _showProgressCount;
             btnReward = (UIOnceRewardBtn) this.GetChild("btnReward");
             txtRewardCoin = (GTextField) this.GetChild("txtRewardCoin");
         }
+
+        private ProgressTitleType _packageTitleType;
+        private bool _showProgressCount = true;
+
+        /// <summary>
+        /// When true (the default) the progress bar's title reads "count/target"; when false it keeps
+        /// the title type set in the package.
+        /// </summary>
+        public bool showProgressCount {
+            get {
+                return _showProgressCount;
+            }
+            set {
+                _showProgressCount = value;
+                if (pgbMission != null) {
+                    pgbMission.titleType = value ? ProgressTitleType.ValueAndMax : _packageTitleType;
+                }
+            }
+        }
     }
 }
